Two code paths in the Excel worker open modal dialogs on its own thread. One asks whether to retry starting Excel when creation fails. The other shows the exception when quitting fails. In an unattended run nobody can answer, so the worker, and the caller blocked waiting on it, hang.

Failed requests also give no reason. A false from starting Excel or opening a workbook, or a comparison that never starts, says nothing about why.

The worker should offer a silent mode that never shows dialogs. After each request, callers should be able to read why it failed.

The worker runs every Excel call on one STA thread. Requests hand it a command under the object's lock and then block in Monitor.Wait until it pulses back. Anything the worker does on its thread therefore also blocks the requesting thread, unless RunComparison returned at once. Two things the worker does are interactive. In StartExcelCore, when CreateExcelApplication returns false, it builds a message from four resource strings and calls AppHelpers.ShowFormDialog to ask whether to retry under the English culture. In QuitExcel, any exception from marking workbooks saved or from Quit is shown through AppHelpers.ShowInfoDialog. Both are modal, so the worker stops until someone clicks, and so does whoever called StartExcel or RequestQuit.

The comparison form probably drives the worker from a command-line path as well as an interactive one. One caller passes commandLine.UnprotectWorksheets and commandLine.TurnOffEvents, and another calls RunComparison with returnAtOnce true and empty sheet lists. In that kind of run a dialog nobody can answer is a hang.

The other half of the gap is silence on failure. OpenWorkbook catches everything, nulls the slot, and the caller only sees false. TryStartComparison catches everything, nulls comparer and tells the progress form the task is done, so the caller only later sees a null snapshot. StartExcelCore's outer catch nulls excelAppRef and StartExcel returns false. A batch caller has nothing to print.

I want one switch and one read-out. The switch is a public SuppressDialogs property. Its getter and setter take the same lock the requests use, so the value is published to the worker thread the same way the request inputs are. The default stays false, so every existing caller keeps today's dialogs. The read-out is a read-only LastError property, also read under the lock. It holds null when the last command succeeded and a message when it failed. It is not an exception and not a changed return type, because every public method's signature and result must stay as they are for the existing callers.

The code itself offers an alternative: a boolean parameter on StartExcel, next to englishCulture. That would only cover the start dialog, not the quit dialog, and it would change a signature other code compiles against. An overload would avoid the break but still leaves RequestQuit uncovered. A worker-wide setting matches how the dialogs really behave: they belong to the worker thread, not to one request.

The error is cleared where commands are dispatched rather than in each public request method. In WorkerLoop, just before the switch, every command except IsComparisonFinished and GetResult sets lastError to null. The two status polls are exempt on purpose. With returnAtOnce true the comparison starts asynchronously, and its failure is recorded by TryStartComparison. The caller then polls IsComparisonFinished and GetResult, and if those cleared the field the start failure would be gone before anyone looked. Stop also clears it, which is harmless. Clearing in the dispatcher keeps the change to one spot instead of eight request methods.

In StartExcelCore the question is now asked only when SuppressDialogs is false. In silent mode the retry is simply skipped, which is the same outcome as a user answering No. I do not retry automatically with the English culture. That would silently change the thread culture for the rest of the run, and the existing code treats it as a user choice. After that branch, if excelAppRef is still null, the text of the question becomes lastError. This covers the silent case, a No answer, and a Yes whose retry also failed. The text is the only explanation the code already has for this failure, and it is localised through ResourceStrings. The outer catch now takes the exception, still nulls excelAppRef, and stores e.Message.

Consider an example. Excel cannot be created and SuppressDialogs is true. Today the worker shows the form dialog and StartExcel does not return until it is answered. With the change StartExcel returns false right away. LastError holds the four resource strings 18508, 20420, 20295 and 20157 joined in order, exactly as the dialog would have shown them. With SuppressDialogs false the dialog appears as now. If the user answers No, StartExcel still returns false as before, and LastError now carries that same text.

OpenWorkbook's catch keeps nulling the slot and additionally stores e.Message. That includes the case of a missing application, where the first use of excelAppRef throws a null-reference exception. The message is then that exception's text, which is honest if not friendly.

In a second example, OpenFirstWorkbook is called with a file name that Workbooks.Add rejects. Today the result is false and nothing else. Afterwards the result is still false and LastError holds the message of the exception Add threw. A later successful OpenSecondWorkbook clears it again. OpenWorkbook shows no dialog, so SuppressDialogs does not affect it.

TryStartComparison changes its catch from a bare Exception to a named one and stores e.Message. It still nulls comparer and calls progressForm.TaskDone. QuitExcel keeps its try/catch shape. When dialogs are suppressed it stores e.ToString(), the same text the dialog would show; otherwise it shows the dialog as before. Either way the exception is not rethrown and the loop lives on. QuitExcel's comment is updated to say where the error now goes.

There is one lock subtlety I have to document. The worker holds the lock for the whole of each command, including an asynchronous comparison's run. The property accessors take the lock, so reading LastError or setting SuppressDialogs while a comparison started with returnAtOnce is running blocks until the worker waits again. That is the same behaviour every request already has, and it is why the value read is always consistent with a finished command. Taking the lock without pulsing cannot steal a reply either: Pulse only wakes threads in Wait, and the accessors never wait. The property comment should advise setting SuppressDialogs before StartExcel, since that is the first command that can show a dialog.

Nothing else needs to change. ReleaseExcel and RestoreGlobalSettings rethrow out of Retry. That ends the loop through its finally, which is unrelated to dialogs and stays as it is. FinishComparison dereferences comparer without a check, and that is also outside this task.

A test should pin down several things. A fresh worker reports SuppressDialogs false and LastError null. With dialogs suppressed and no Excel available, StartExcel returns false promptly and LastError equals the joined question text. A failed open sets LastError and a following successful open clears it. A comparison start failure stays readable through LastError after IsComparisonFinished and GetResult polls. Finally, a quit failure with dialogs suppressed leaves the worker responsive to Shutdown and records the full exception text.

@@ -81,11 +81,58 @@
     private bool savedAskToUpdateLinks = true;
     private XlCalculation savedCalculation = XlCalculation.xlCalculationAutomatic;
     private bool savedEnableEvents = true;
+    /// <summary>
+    /// When set, the worker shows no dialog on its thread: the start retry question is skipped as
+    /// if answered No, and quit errors are kept instead of shown.
+    /// </summary>
+    private bool suppressDialogs;
+    /// <summary>
+    /// Reason the last command failed, or null; cleared when a command other than a status poll
+    /// starts, so a poll does not wipe the error of the comparison it reports on.
+    /// </summary>
+    private string lastError;
 
     // this class does not protect the correctness of the returned values
 
     public ExcelComWorker()
     { }
+
+    /// <summary>
+    /// Keeps the worker from opening modal dialogs, for runs where nobody can answer them.
+    /// Set it before StartExcel; while a comparison runs the setter waits for the lock like any
+    /// request.
+    /// </summary>
+    public bool SuppressDialogs
+    {
+        get
+        {
+            lock (this)
+            {
+                return suppressDialogs;
+            }
+        }
+        set
+        {
+            lock (this)
+            {
+                suppressDialogs = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why the last request failed, or null if it succeeded; read after the request returns.
+    /// </summary>
+    public string LastError
+    {
+        get
+        {
+            lock (this)
+            {
+                return lastError;
+            }
+        }
+    }
 
     public void StartThread()
     {
@@ -296,6 +343,11 @@
                     Monitor.Pulse(this);
                     Monitor.Wait(this);
 
+                    // A status poll keeps the error of the command it reports on; every other
+                    // command starts with no error.
+                    if (state != WorkerCommand.IsComparisonFinished && state != WorkerCommand.GetResult)
+                        lastError = null;
+
                     switch (state)
                     {
                         case WorkerCommand.ShowExcel:
@@ -368,19 +420,28 @@
                 text += ResourceStrings.GetString(20295);
                 text += ResourceStrings.GetString(20157);
 
-                // A Yes answer retries creation under the culture set by SetEnglishCulture; the
-                // result is not checked here because StartExcel reads excelAppRef.
-                DialogResult answer = AppHelpers.ShowFormDialog(text);
-                if (answer == DialogResult.Yes)
+                // Without dialogs nobody can answer, so the retry is skipped as if answered No.
+                if (!suppressDialogs)
                 {
-                    SetEnglishCulture();
-                    CreateExcelApplication();
+                    // A Yes answer retries creation under the culture set by SetEnglishCulture; the
+                    // result is not checked here because StartExcel reads excelAppRef.
+                    DialogResult answer = AppHelpers.ShowFormDialog(text);
+                    if (answer == DialogResult.Yes)
+                    {
+                        SetEnglishCulture();
+                        CreateExcelApplication();
+                    }
                 }
-            }
-        }
-        catch
+
+                // The question's text stands as the reason when no instance exists in the end.
+                if (excelAppRef == null)
+                    lastError = text;
+            }
+        }
+        catch (Exception e)
         {
             excelAppRef = null;
+            lastError = e.Message;
         }
     }
 
@@ -470,11 +531,12 @@
                 openSheetProtects.Add(ws.ProtectContents);
             }
         }
-        catch
+        catch (Exception e)
         {
             // Any failure, including a missing application, reaches the caller as a null workbook
-            // and false.
+            // and false, with the exception's message as the last error.
             wb = null;
+            lastError = e.Message;
         }
     }
 
@@ -505,9 +567,10 @@
         {
             StartComparisonCore();
         }
-        catch (Exception)
+        catch (Exception e)
         {
             // the task never ran: the caller reports it as not captured; this thread must live on
+            lastError = e.Message;
             comparer = null;
             if (progressForm != null)
                 progressForm.TaskDone();
@@ -626,8 +689,12 @@
             }
             catch (Exception e)
             {
-                // Errors are shown and not rethrown, so the worker loop keeps running.
-                AppHelpers.ShowInfoDialog(e.ToString());
+                // Errors are shown, or kept as the last error when dialogs are suppressed, and not
+                // rethrown, so the worker loop keeps running.
+                if (suppressDialogs)
+                    lastError = e.ToString();
+                else
+                    AppHelpers.ShowInfoDialog(e.ToString());
             }
         }
 
